In the how-to-play menu, a tip card takes over the detail view the moment the pointer touches it. Sweeping the mouse across several cards to reach one makes the title, text and screenshot jump through every card on the way, which is distracting and can replace the tip the player was reading. Let a designer set, per card, how long the pointer must rest before a hover shows the tip. Leaving early should show nothing, and the wait must also work while the game is paused. Selecting or clicking stays immediate, and cards without a setting behave as today.

A card asks its HowToPlayMenuController to show it from three handlers: OnPointerEnter, OnSelect and OnButtonClicked. All three do the same thing, a null check followed by SelectTip(this). For selection and clicking that is right, because both are deliberate. Hovering is different. The pointer often crosses a card only because the card lies between where the mouse was and where the player wants it to be.

The cause is that OnPointerEnter treats the first contact as a decision. The class implements IPointerEnterHandler but nothing that tells it the pointer has left, so it cannot distinguish passing over from resting. The controller fills its detail title, description and screenshot from the card it is given, so each card crossed on the way probably causes a full swap of the detail view.

I want a per-card number of seconds, editable in the inspector beside the screenshot scale and documented with a tooltip in the same manner. It defaults to zero, and zero has to mean exactly what happens now. Existing scenes and prefabs hold no value for the new field, so they pick up that default, just as a scale of 1.0 leaves a screenshot at its normal size.

The wait could also live in the controller, which knows about all the cards. But the card is what receives the pointer events, and it already decides when to call SelectTip, so the rule fits here and the controller's side of the call stays as it is. I also prefer a coroutine to counting time in Update: a coroutine exists only while a hover is pending, whereas Update would run every frame on every card, nearly always for nothing.

The wait has to use real time. A how-to-play screen is probably also opened from a paused game, where the time scale may be zero, and a scaled WaitForSeconds would then never finish. WaitForSecondsRealtime ignores the time scale, so a delay of 0.3 means 0.3 real seconds in either situation.

Take a card with a delay of 0.3 that the pointer crosses in 0.1 seconds. At present SelectTip runs on entry and the detail view changes to that card. With the delay in place, entry starts the wait, the exit at 0.1 stops it, and SelectTip is never called. If the pointer stays instead, the call comes once, about 0.3 seconds after entry. With the delay at 0, the comparison with zero fails and SelectTip runs inside OnPointerEnter, as it does today. A negative number typed by mistake takes that same immediate path, so it needs no separate handling.

Selection and clicking should drop any wait still running on the same card. Otherwise a player who points at a card and clicks it at 0.1 seconds gets the tip at once, and the controller is asked for the same card a second time at 0.3. That repeat could undo whatever the player had moved on to in between. Cancelling first in both handlers leaves one request per deliberate action. Their null check and call to SelectTip remain as they are.

The null check on the controller needs care. Today a hover that arrives before the controller is known does nothing, and I want that to hold for delayed cards too, so OnPointerEnter returns before starting a wait if there is no controller. The check is needed again after the wait, because the controller may have been destroyed in the meantime. The pending field is also cleared before SelectTip is called, so that if the call leads back into the card's own OnSelect, the card does not try to stop the coroutine it is currently running.

Closing the menu in the middle of a wait is the other case to settle. Deactivating the object stops its coroutines, but disabling only the component does not, and in the first case the field would go on referring to a dead coroutine. Cancelling in OnDisable covers both, and since a destroyed active card is disabled first, it covers destruction as well. A card that is switched back on therefore starts with nothing pending.

One interaction remains that I accept. If the pointer comes to rest on one card and the player selects another with the keyboard or gamepad before the delay has passed, the first card still shows itself when its wait ends, because a card knows nothing of its siblings. That window is no longer than the configured delay and does not exist at zero. Closing it would need the controller to coordinate all cards, which is more than this option warrants.

A test should pin down the default first: with no delay, a pointer entry reaches the controller within the same call. The existing tests compare a displayed title and text with a card's localized keys, and they should keep holding for that reason. With a delay set, the cases worth covering are leaving early, which shows nothing; resting, which shows the card once; clicking during the wait, which shows it at once and not again; disabling the card during the wait; and a wait that completes with the time scale at zero.

@@ -1,14 +1,16 @@
 /*
  * A tip card that shows its localized title and, when it is hovered, selected or clicked, asks the
  * enclosing HowToPlayMenuController to display it. The controller reads the card's keys,
- * screenshot, size and scale through the public properties.
+ * screenshot, size and scale through the public properties. With a hover delay set, a hover asks
+ * only after the pointer has rested on the card for that long.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using TMPro;
 
-public class TipCardUI : MonoBehaviour, IPointerEnterHandler, ISelectHandler
+public class TipCardUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler
 {
     [Header("UI References")]
     [SerializeField] private TextMeshProUGUI _titleText;
@@ -32,7 +34,16 @@
     [Tooltip("Scale multiplier for the screenshot (1.0 = normal size, 0.5 = half size, 2.0 = double size)")]
     [SerializeField] private float _screenshotScale = 1.0f;
     
+    [Header("Hover (Optional)")]
+    [Tooltip("Seconds the pointer must rest on the card before its tip is shown (0 = at once). Selecting or clicking never waits.")]
+    [SerializeField] private float _hoverDelay = 0f;
+
     private HowToPlayMenuController _menuController;
+
+    /// <summary>
+    /// The wait started by the latest hover, or null when no hover is pending.
+    /// </summary>
+    private Coroutine _pendingHover;
 
     public string TitleKey => _titleKey;
     public string DescriptionKey => _descriptionKey;
@@ -76,20 +87,64 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        CancelPendingHover();
+
+        if (_menuController == null)
+            return;
+
+        if (_hoverDelay > 0f)
+            _pendingHover = StartCoroutine(SelectAfterHoverDelay());
+        else
+            _menuController.SelectTip(this);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        CancelPendingHover();
+    }
+
+    private IEnumerator SelectAfterHoverDelay()
+    {
+        // Real time, so the wait also ends while the game is paused with a time scale of zero.
+        yield return new WaitForSecondsRealtime(_hoverDelay);
+
+        // Cleared first, so a selection caused by SelectTip finds nothing left to cancel.
+        _pendingHover = null;
+
+        // The controller may have been destroyed during the wait.
         if (_menuController != null)
             _menuController.SelectTip(this);
     }
 
+    private void CancelPendingHover()
+    {
+        if (_pendingHover == null)
+            return;
+
+        StopCoroutine(_pendingHover);
+        _pendingHover = null;
+    }
+
     public void OnSelect(BaseEventData eventData)
     {
+        CancelPendingHover();
+
         if (_menuController != null)
             _menuController.SelectTip(this);
     }
 
     private void OnButtonClicked()
     {
+        CancelPendingHover();
+
         if (_menuController != null)
             _menuController.SelectTip(this);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running.
+        CancelPendingHover();
     }
 
     private void OnDestroy()
